The tests for installing and switching CSP builds only use archives that carry a single extension file each, so a build can never both share a file with another build and have one of its own. Real builds overlap heavily, and a switch that left a common file with the wrong build's text, or deleted it during cleanup, would go unnoticed. We want coverage for two builds that ship the same file, checking its text after each install and after switching back and forward. The failed reinstall case should also confirm the file's text after recovery, not just reported success.

The weak point is the `Archive` helper. It takes one `file` name and writes a zip with exactly two entries: the manifest, and that one extension file whose text is the version. Two archives can therefore be given different names, in which case nothing overlaps, or the same name, in which case neither has anything of its own. The realistic mixture, some files in common and some not, cannot be expressed.

That mixture is where switching is most likely to go wrong. A switch has two jobs: put the chosen build's files in place and clear away what only the other build shipped. If the cleanup runs after the extraction and goes by the other build's full file list, it deletes the common file that was just written. If the extraction skips paths that already exist, the common file keeps the other build's text. Archives without any overlap expose neither mistake.

The helper already writes the version as the text of the extension file, so the evidence is there for free; it only has to be read. I add `InstalledText`, which reads a file under `extension` in the game folder, joined with a backslash. The backslash matters, because off Windows an installed path is one file name containing backslashes, and a read joined any other way would miss it.

For the helper I turn the last parameter into `params string[] files` rather than adding a second helper or a separate optional argument for a common file. Calls that pass one name still compile and yield the same two entries, manifest first. `Archive("0.3.0", "300", "held.ini")` gives the manifest and `extension/held.ini` holding `0.3.0`, both before and after. `Archive("0.4.0", "400", "shared.ini", "older.ini")` does not compile under the present signature; with the new one it gives three entries, the last two both holding `0.4.0`. I pass the entries to `EntryListJobTests.Zip` as an array. It is called with separate tuples today, so it is probably a params method that accepts an array just as well, but that signature still has to be checked.

The new case installs 0.4.0 and then 0.4.1, both shipping `shared.ini`, and reads that file after each install. It then switches to the older build and on to the newer one. After the first switch `shared.ini` and `older.ini` must both read `0.4.0` and `newer.ini` must be gone; after the second the roles reverse. Going both ways matters because a cleanup mistake could depend on which build was installed last.

I deliberately leave one thing unasserted: whether `older.ini` disappears as soon as the second archive is installed. That is probably the behaviour, but it is a question about installing over another build, and this case is about switching. The common file's text after the second install is safe to pin, since a successful install that kept the old text would plainly be wrong.

The failed reinstall case ends by asserting that `SwitchTo` reports success. Success alone does not prove that `held.ini` came through intact, and that file is the one the blocked extraction was trying to write. A truncated or missing file would pass today. Reading it afterwards and expecting `0.3.0` closes that gap with one assertion, and I keep the success check as it is.

The library outlives a single test, so the new case removes both of its entries at the end, as the failed reinstall case does with its own. It uses version numbers of its own, 0.4.0 and 0.4.1, so that looking an entry up by version does not collide with the 0.3.0 one. The opening comment says the marker file shows which build is in place; I reword it to say that both names and contents now carry that meaning, and the helper's summary needs the same correction because an archive may hold several extension files.

@@ -1,7 +1,7 @@
 /*
  * Installs CSP builds from small zips into a temporary game folder through CspVersions, then
- * lists, switches and removes them in its library. Each archive's marker file shows which build is
- * currently in the game folder.
+ * lists, switches and removes them in its library. The names and contents of each archive's marker
+ * files show which build is currently in the game folder.
  */
 using System.Text.Json;
 using WelteVia.Services;
@@ -18,17 +18,21 @@
     public void Dispose() => Directory.Delete(_ac, true);
 
     /// <summary>
-    /// Builds a zip with a manifest naming the version and build, plus one extension file whose
-    /// name marks that build.
+    /// Builds a zip with a manifest naming the version and build, plus the given extension files.
+    /// Each of them holds the version as its text, so a file that several builds ship still tells
+    /// them apart.
     /// </summary>
-    private string Archive(string version, string build, string file)
+    private string Archive(string version, string build, params string[] files)
     {
         var path = Path.Combine(_ac, $"csp-{version}.zip");
-        File.WriteAllBytes(path, EntryListJobTests.Zip(
-            ("extension/config/data_manifest.ini", $"[VERSION]\nSHADERS_PATCH={version}\nSHADERS_PATCH_BUILD={build}\n"),
-            ("extension/" + file, version)));
+        var entries = files.Select(file => ("extension/" + file, version))
+            .Prepend(("extension/config/data_manifest.ini", $"[VERSION]\nSHADERS_PATCH={version}\nSHADERS_PATCH_BUILD={build}\n"));
+        File.WriteAllBytes(path, EntryListJobTests.Zip(entries.ToArray()));
         return path;
     }
+
+    /// <summary>Reads an extension file from the game folder: the version that put it there.</summary>
+    private string InstalledText(string file) => File.ReadAllText(Path.Combine(_ac, @"extension\" + file));
 
     private CspVersions.InstallOutcome Install(string archive) =>
         CspVersions.InstallDropped(archive, _ac, "csp", null, CancellationToken.None);
@@ -70,6 +74,34 @@
     }
 
     [Fact]
+    public void AFileBothBuildsShipHoldsTheTextOfTheBuildInPlace()
+    {
+        Assert.True(Install(Archive("0.4.0", "400", "shared.ini", "older.ini")).Success);
+        Assert.Equal("0.4.0", InstalledText("shared.ini"));
+        Assert.True(Install(Archive("0.4.1", "401", "shared.ini", "newer.ini")).Success);
+        Assert.Equal("0.4.1", InstalledText("shared.ini"));
+
+        var older = IdOf("0.4.0");
+        var newer = IdOf("0.4.1");
+        // Back to the first build, then forward again.
+        foreach (var (id, version, own, other) in new[]
+                 {
+                     (older, "0.4.0", "older.ini", "newer.ini"),
+                     (newer, "0.4.1", "newer.ini", "older.ini"),
+                 })
+        {
+            Assert.True(CspVersions.SwitchTo(id, _ac, "csp", null, CancellationToken.None).Success);
+            // Clearing out the other build must not take the shared file with it.
+            Assert.Equal(version, InstalledText("shared.ini"));
+            Assert.Equal(version, InstalledText(own));
+            Assert.False(File.Exists(Path.Combine(_ac, @"extension\" + other)));
+        }
+
+        CspVersions.Remove(older);
+        CspVersions.Remove(newer);
+    }
+
+    [Fact]
     public void AReinstallWhoseExtractionFailsKeepsAUsableEntry()
     {
         var archive = Archive("0.3.0", "300", "held.ini");
@@ -81,6 +113,8 @@
 
         // The earlier entry can still be switched to after the failed reinstall.
         Assert.True(CspVersions.SwitchTo(IdOf("0.3.0"), _ac, "csp", null, CancellationToken.None).Success);
+        // The file the failed extraction stumbled over is whole again.
+        Assert.Equal("0.3.0", InstalledText("held.ini"));
         CspVersions.Remove(IdOf("0.3.0"));
     }
 }
